An obstacle can wobble for no visible reason when the player comes back to its island, because a wobble asked for while its animator is paused, or just before, stays queued. Wobbles should only play at the moment they happen; ones that could not be shown should be forgotten.

OnPlayerEnteredIsland sets animator.enabled from islandIsActive, so an obstacle's animator stops when the player enters another island. Wobble only checks that an animator exists. A Unity trigger stays set until a transition consumes it, and disabling the Animator component does not clear it. A trigger set on a stopped animator, or set shortly before it stops and not yet consumed, therefore waits and can play when the player returns. The movement code calls Wobble from a deferred callback, so a call landing around an island change is plausible, though I infer that rather than know it.

Two cases need handling. For a call that arrives while the animator is disabled, Wobble can return early: nothing would be shown at that moment anyway. I test animator.enabled rather than islandIsActive because it is the exact condition for whether the animator runs, and it leaves a call made before the first island check alone if the animator is already on. For a trigger still waiting at departure, the four wobble triggers have to be reset before the animator is switched off.

Resetting on every departure would be simpler, but an obstacle whose controller has no wobble parameters would then log warnings without ever being kicked. So I remember whether Wobble has got past its guard since the last clearing, and reset only then. A direction that matches no side also sets that flag, which costs only a harmless reset. Entering the obstacle's own island again clears nothing, so a wobble in progress there is untouched.

Take Wobble(Vector3i.north) on an unrotated obstacle while animator.enabled is false: today "Wobble N" is stored and can fire on return; afterwards the call does nothing. If the same call comes while enabled and the player leaves before it is consumed, today it also survives; afterwards it is reset first. A test should pin both, plus a normal wobble on the active island. A wobble already halfway through when the animator stops still resumes on return; that is a separate matter of pose, which I leave alone.

@@ -16,6 +16,8 @@
     private Animator animator;
 
     private bool islandIsActive;
+    // Set by Wobble; the animator may still hold a trigger it has not consumed.
+    private bool wobbleMayBeQueued;
 
     public override int height {
         get { return _height; }
@@ -75,13 +77,28 @@
         // disable animator if it's not on the player's current island.
         islandIsActive = this.island == island;
         // The animator is optional; without one only the flag is updated.
-        if (animator != null) animator.enabled = islandIsActive;
+        if (animator != null) {
+            // An unconsumed trigger would outlast the pause and play when the player returns.
+            if (!islandIsActive) ClearQueuedWobbles();
+            animator.enabled = islandIsActive;
+        }
     }
 
     // MARK: Special visuals
 
+    private void ClearQueuedWobbles() {
+        if (!wobbleMayBeQueued) return;
+        wobbleMayBeQueued = false;
+        animator.ResetTrigger("Wobble N");
+        animator.ResetTrigger("Wobble S");
+        animator.ResetTrigger("Wobble E");
+        animator.ResetTrigger("Wobble W");
+    }
+
     public void Wobble(Vector3i worldDirection) {
-        if (animator == null) return;
+        // A disabled animator would store the trigger and play it later, so the wobble is dropped.
+        if (animator == null || !animator.enabled) return;
+        wobbleMayBeQueued = true;
         // Converts the world direction into the obstacle's local frame so the trigger matches its
         // own side; non-cardinal results fire no trigger.
         Vector3i d = Vector3i.InverseRotate(worldDirection, direction);
